The waypoint factory spells out the same slot-index linking in three places. The plain-part path handles slot 0 for both directions. The bifurcation path repeats the exact lookup-and-link steps inside two loops, one over exits and one over entries. Any future fix to how an exit finds the neighbour's pivot, or how an entry finds the neighbour's target, has to be made in matching places, and they can drift apart. The slot-index linking should live in one place per direction and be shared by plain parts and bifurcations. The links produced must stay exactly the same.

Today `ConnectTrackPartWaypoints` links a plain part in two blocks. If `part.nexts[0]` is set, it looks up the neighbour's container and asks the neighbour which slot this part occupies in its previous list through `GetPartIndexInPrevious(part)`. It then adds the pivot at that slot as the next of `targets[0]`. The mirror block does the same for `part.previous[0]` with `GetPartIndexInNext(part)`, `targets[...]` and `AddPrevious`. `ConnectBifurcationWaypoints` has loops over `j` and `l` whose bodies are the same statements with the slot literal 0 swapped for the loop variable. So the slot-index rule for each direction is written out twice, and only the index differs.

The cause is that the plain path is a special case of the bifurcation path with slot 0 inlined, rather than a call into shared code. The duplication matters because the index juggling is the subtle part. The exit at slot `j` of this part must land on the pivot at the slot this part holds in the neighbour's previous list, not at `j`. Getting that wrong in one copy but not the other would break only one kind of track piece, which is hard to notice.

I plan two small private helpers, `LinkNextBySlot` and `LinkPreviousBySlot`. Each takes the part, a slot, the part's own container and the dictionary. Each returns early when the neighbour at that slot is null, and otherwise performs exactly the lookup and link the current code performs. The plain path becomes two calls with slot 0. The two slot-index loops in the bifurcation path keep their headers and just call the helper per index. The comment about the slot in the neighbour's previous list moves with the code it describes, onto the next-direction helper.

I considered merging further by having `ConnectTrackPartWaypoints` loop over all slots like a bifurcation. That would change behaviour whenever a plain part happens to carry more than one slot, because today only slot 0 is linked. I also do not fold the nearest-position linking into the helpers behind a flag. That rule works on positions rather than slot indexes, and a boolean parameter would make each call site harder to read than the loop it replaces. Keeping one helper per direction with a single meaning is the smallest change that removes the real duplication.

Order of work and side effects stay identical. In the current blocks the null check comes first, then the dictionary lookup of the neighbour, then `GetPartIndexInPrevious` or `GetPartIndexInNext`, then `AddNext` or `AddPrevious`. The helpers keep that sequence. A null neighbour is skipped exactly as before, with no lookup. A neighbour missing from the dictionary still throws at the same point. The calls still happen in ascending slot order within each loop, next-direction before previous-direction, so the order entities receive their links does not change.

Take a plain part P whose `nexts[0]` is a bifurcation B that lists P at index 1 of its previous array. Today `GetPartIndexInPrevious(P)` yields 1, and `targets[0]` of P gains B's `pivots[1]` as next. With the helper the same call with slot 0 does the same lookup and yields the same link. For a bifurcation B whose `nexts` is [X, null, Y], where X and Y each list B at index 0 of their previous arrays, the current loop links `targets[0]` to X's `pivots[0]`, skips slot 1, and links `targets[2]` to Y's `pivots[0]`. The new loop calls `LinkNextBySlot` for 0, 1 and 2. Slot 1 returns early, and the other two produce the same links.

A part with null in both directions at slot 0 does nothing today and nothing afterwards. Callers are unaffected. `WaypointCircuit` only calls `CreateWaypoints(parts)` and receives the same list of entities, since collection and destruction are not touched. The unused `parts` parameter on the connect methods stays, because it is not part of this task.

A test should build a small graph: a straight, a bifurcation with two distinct neighbours on its exits, and a straight on each branch. It should assert for every entity the exact set of next and previous entities. At least one case should have the slot in the neighbour differ from the local slot, so that swapping the index would fail. The same assertions run on the current code should pass unchanged.

@@ -46,20 +46,8 @@
     private static void ConnectTrackPartWaypoints(TrackPart part, TrackPart[] parts, Dictionary<TrackPart, WaypointContainer> partXWaypoint)
     {
         WaypointContainer waypointContainer = partXWaypoint[part];
-        if (part.nexts[0] != null)
-        {
-            WaypointContainer waypointContainer2 = partXWaypoint[part.nexts[0]];
-            // The slot this part holds in the neighbour's previous list selects which pivot to
-            // link to.
-            int partIndexInPrevious = part.nexts[0].GetPartIndexInPrevious(part);
-            waypointContainer.targets[0].entity.AddNext(waypointContainer2.pivots[partIndexInPrevious].entity);
-        }
-        if (part.previous[0] != null)
-        {
-            WaypointContainer waypointContainer3 = partXWaypoint[part.previous[0]];
-            int partIndexInNext = part.previous[0].GetPartIndexInNext(part);
-            waypointContainer.pivots[0].entity.AddPrevious(waypointContainer3.targets[partIndexInNext].entity);
-        }
+        LinkNextBySlot(part, 0, waypointContainer, partXWaypoint);
+        LinkPreviousBySlot(part, 0, waypointContainer, partXWaypoint);
     }
 
     private static void ConnectBifurcationWaypoints(TrackPart part, TrackPart[] parts, Dictionary<TrackPart, WaypointContainer> partXWaypoint)
@@ -82,12 +70,7 @@
         {
             for (int j = 0; j < part.nexts.Length; j++)
             {
-                if (part.nexts[j] != null)
-                {
-                    WaypointContainer waypointContainer2 = partXWaypoint[part.nexts[j]];
-                    int partIndexInPrevious = part.nexts[j].GetPartIndexInPrevious(part);
-                    waypointContainer.targets[j].entity.AddNext(waypointContainer2.pivots[partIndexInPrevious].entity);
-                }
+                LinkNextBySlot(part, j, waypointContainer, partXWaypoint);
             }
         }
         if (TrackPartHelper.HasMutipleConnectionsToSame(part, false))
@@ -104,12 +87,7 @@
         }
         for (int l = 0; l < part.previous.Length; l++)
         {
-            if (part.previous[l] != null)
-            {
-                WaypointContainer waypointContainer3 = partXWaypoint[part.previous[l]];
-                int partIndexInNext = part.previous[l].GetPartIndexInNext(part);
-                waypointContainer.pivots[l].entity.AddPrevious(waypointContainer3.targets[partIndexInNext].entity);
-            }
+            LinkPreviousBySlot(part, l, waypointContainer, partXWaypoint);
         }
     }
 
@@ -146,4 +124,28 @@
         }
         return transform.gameObject.GetComponent<WaypointContainer>();
     }
+
+    private static void LinkNextBySlot(TrackPart part, int slot, WaypointContainer waypointContainer, Dictionary<TrackPart, WaypointContainer> partXWaypoint)
+    {
+        if (part.nexts[slot] == null)
+        {
+            return;
+        }
+        WaypointContainer nextContainer = partXWaypoint[part.nexts[slot]];
+        // The slot this part holds in the neighbour's previous list selects which pivot to
+        // link to.
+        int partIndexInPrevious = part.nexts[slot].GetPartIndexInPrevious(part);
+        waypointContainer.targets[slot].entity.AddNext(nextContainer.pivots[partIndexInPrevious].entity);
+    }
+
+    private static void LinkPreviousBySlot(TrackPart part, int slot, WaypointContainer waypointContainer, Dictionary<TrackPart, WaypointContainer> partXWaypoint)
+    {
+        if (part.previous[slot] == null)
+        {
+            return;
+        }
+        WaypointContainer previousContainer = partXWaypoint[part.previous[slot]];
+        int partIndexInNext = part.previous[slot].GetPartIndexInNext(part);
+        waypointContainer.pivots[slot].entity.AddPrevious(previousContainer.targets[partIndexInNext].entity);
+    }
 }
